View reports whether the media controls are visible and where they sit, but gives no answer to whether a given point falls on them. Callers must combine those separate values themselves and can easily get edges or hidden controls wrong. View should answer that directly.

The class forwards each call to the member of the same name on the wrapped object, as its header says, so the media controls surface only as individual properties. MediaControlsVisible is one read, and left, top, width and height are four more. Anyone handling a pointer position has to fetch all of these, add the width to the left edge and the height to the top edge, and remember that a position means nothing while the controls are hidden. That rule belongs next to the properties it combines.

I add a method, IsOverMediaControls, that takes X and Y and returns a bool. It goes through the typed properties and not through further InvokeMember calls, so the casting and exception handling those getters carry, which I expect to match the rest of the class, stay in one place. A rectangle type would be another way to expose the same data, but it would bring in a type the class probably has no other use for, and the caller would still have to check visibility. DocumentWindow hands out a new View from its own View property, so the method is reachable there with no further work.

Visibility is tested first: anything other than msoTrue gives false before any position is read. The left and top edges count as inside, the right and bottom edges as outside, so a point on a shared border belongs to only one of two adjoining areas. Take visible controls with left 100, top 400, width 200 and height 30. Today a caller gets those numbers and must do the comparison; with the method, (150, 410) gives true and (300, 410) gives false, because 300 is not below 100 + 200. With the controls hidden, (150, 410) gives false.

The point has to be in the same coordinates as MediaControlsLeft and MediaControlsTop; converting from screen pixels stays with the caller, and the summary says so. The header needs a matching correction, since this method has no counterpart of the same name on the wrapped object. A test with a plain stand-in object should pin down all four edges, an interior point, and the hidden case with position properties that throw if read.

@@ -1,6 +1,7 @@
 /*
  * Exposes an untyped view object through typed members, forwarding each call to the member of the
- * same name through Type.InvokeMember, in the same way DocumentWindow does. Method arguments are
+ * same name through Type.InvokeMember, in the same way DocumentWindow does. The one exception is
+ * IsOverMediaControls, which is worked out here from the MediaControls members. Method arguments are
  * boxed into an object array in declaration order. Object results are wrapped in Player,
  * Application or PrintOptions, or returned raw for Parent and Slide, and null is kept as null.
  * Value results are unboxed by cast, so the wrapped member must return the exact boxed type.
@@ -482,6 +483,25 @@
             }
         }
         /// <summary>
+        /// True when the media controls are visible and the point lies on them. X and Y use the same
+        /// coordinates as MediaControlsLeft and MediaControlsTop. The left and top edges count as
+        /// inside, the right and bottom edges as outside.
+        /// </summary>
+        public bool IsOverMediaControls(float X, float Y)
+        {
+            // Hidden controls cover nothing, so their position is not read at all.
+            if (MediaControlsVisible != Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return false;
+            }
+            var left = MediaControlsLeft;
+            var top = MediaControlsTop;
+            return X >= left
+                && X < left + MediaControlsWidth
+                && Y >= top
+                && Y < top + MediaControlsHeight;
+        }
+        /// <summary>
         /// Read-only: the result is cast straight to MsoTriState.
         /// </summary>
         public Microsoft.Office.Core.MsoTriState MediaControlsVisible
